When the duel in the third apartment is completed, the flashing overlay and the filter layers vanish between one frame and the next, which looks like a glitch rather than an ending. Let the whole effect fade out smoothly over about a second and a half instead. No new flash or breathing sound should start during that time, though a flash already on screen may dim along with the rest. Completion must still be saved the moment the event arrives, and loading the area with the duel already finished must still show no effect at all.

The effect currently ends through a single boolean. The Duel.onCompleted case in HandleEvent stores the state and then calls HandleDuelCompleted, which clears m_draw_effect. While that flag is false, UpdateEffect and DrawEffect skip everything after their base calls. So the last frame before the event may show a flash plus three filter layers, and the next one shows none of them. Everything else here is about opacity rising, falling and flickering, so a hard cut at the most important moment of the area stands out.

What I want is a third condition between fully on and off: still drawn, but on its way out. I keep m_draw_effect and its meaning as they are, and add an opacity factor, m_effect_fade, which rests at 1, plus a flag m_effect_fading that says the factor is falling. The duration sits in m_effect_fade_time as 1.5 seconds, next to the other effect fields, so it is easy to tune. The length is a judgement about feel: long enough to read as a fade, short enough not to linger over whatever follows the duel.

The event and the load path need different treatment. Someone who returns after finishing the duel should not see the effect appear just to watch it fade, so the state found at load keeps leading to an immediate stop. For that reason I leave HandleDuelCompleted as the hard switch and do not put the fade inside it. Only the event case changes: it raises m_effect_fading, and UpdateEffect calls HandleDuelCompleted itself once the factor runs out.

Steering each filter layer's own target alpha to zero is tempting, since the layers already fade in and out. But the flash has its own randomly rolled alpha and would need separate handling, and the parts would reach zero at different times. One factor multiplied in at draw time treats them all alike and leaves their internal values untouched. That is why FilterLayer.Draw takes a fade argument, and all three calls in DrawEffect pass the same m_effect_fade.

Take a flash with m_ow_alpha at 60 and a filter layer at 20. Today, an update 750 ms after the event finds the effect already off, so neither is drawn. Under the new rules the factor has dropped by 0.75 / 1.5 and stands at about 0.5, so the flash draws at about 30 and the layer at about 10. After 1.5 seconds of updates the factor is at or very near zero, and the first update that finds it at zero or below turns everything off. Before the event the factor is exactly 1, so a layer alpha of 23.7 still truncates to 23 as it does now.

The flash timer needs care. If the event comes while no flash is up, the countdown in m_ow_timer could expire during the fade and start a new flash together with a breathing sound, which would be the wrong thing to hear just after the duel ends. So during the fade UpdateEffect returns before that countdown when m_show_ow is false. If a flash is already up, its branch keeps running: it goes on flickering with a falling ceiling, and may end by itself partway through. Once it has ended, the same check keeps the next one from starting.

Timing edge cases come out simply. A very long frame can push the factor below zero in a single step, so I clamp it to 0 and switch off in that same update, which means a negative value never reaches the byte casts. A second Duel.onCompleted during the fade only sets a flag that is already true, so the fade neither restarts nor jumps. One that arrives when the effect is already off sets the flag, but nothing after the base calls acts on it.

The saved side does not move. SetState still writes "1" to Floor1.Apartment3.DuelCompleted before the fade begins, so saving and reloading halfway through should land in the finished state without any effect. The room views talk to the same game data; View_1, for instance, reads a LockSound state under the same prefix. Any view that looks at the duel state should get the same value at the same moment as before.

Some comments would become wrong and have to follow the behaviour. The header says both parts stop when the event arrives, and the note on the event case says the effect is switched off immediately. Both should now separate the instant stop at load from the fade after the event. The remark on m_draw_effect can stay, because HandleDuelCompleted is still what clears it.

A test should pin four things: the state reads "1" directly after the event; m_effect_fade is near 0.5 after 750 ms of updates; m_draw_effect is false once the fade has run out; and no sound is played during the fade when m_ow_timer would otherwise have expired. A further case should load with the duel already finished and check that nothing fades. What I still have to check is whether UpdateEffect keeps being called while the game moves on from the duel view; if it pauses there, the fade would probably just resume afterwards.

@@ -3,9 +3,10 @@
  * constructs the eight room views and then runs SetupViews, and loads the sounds and textures for
  * a full-screen overlay effect. The effect has two parts, advanced in UpdateEffect and drawn in
  * DrawEffect: a random flash that shows one of three overlay textures and plays a breathing sound,
- * and three FilterLayer instances that fade their textures in and out. Both parts stop once the
- * saved state Floor1.Apartment3.DuelCompleted is "1", either at load or when the Duel.onCompleted
- * event arrives. Clear releases the effect objects before disposing the textures they point to.
+ * and three FilterLayer instances that fade their textures in and out. Both parts are off from the
+ * start if the saved state Floor1.Apartment3.DuelCompleted is "1" at load. When the
+ * Duel.onCompleted event arrives, they fade out together over a short time and then stop. Clear
+ * releases the effect objects before disposing the textures they point to.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,6 +80,18 @@
         /// skip everything after their base calls.
         /// </summary>
         bool m_draw_effect = true;
+
+        /// <summary>
+        /// Seconds the effect takes to fade out after the Duel.onCompleted event.
+        /// </summary>
+        private float m_effect_fade_time = 1.5f;
+
+        /// <summary>
+        /// Opacity factor for the flash and the filter layers. It stays at 1 until m_effect_fading
+        /// is set and then falls to 0, at which point the effect is switched off.
+        /// </summary>
+        float m_effect_fade = 1;
+        bool m_effect_fading = false;
 
         public Apartment3()
         {
@@ -272,11 +285,11 @@
         {
             switch (s_event)
             {
-                // Persists completion so that a later Load also disables the effect, and switches
-                // the effect off immediately.
+                // Persists completion so that a later Load starts with the effect off. The running
+                // effect is not cut here; UpdateEffect fades it out and then disables it.
                 case "Duel.onCompleted":
                     m_game.m_game_data.SetState("Floor1.Apartment3.DuelCompleted", "1");
-                    HandleDuelCompleted();
+                    m_effect_fading = true;
                     break;
             }
             base.HandleEvent(s_event);
@@ -312,6 +325,26 @@
                 m_fl3.Update(elapsed);
             }
 
+
+            if (m_effect_fading)
+            {
+                m_effect_fade -= (float)elapsed.TotalMilliseconds * 0.001f / m_effect_fade_time;
+
+                if (m_effect_fade <= 0)
+                {
+                    m_effect_fade = 0;
+                    m_effect_fading = false;
+                    HandleDuelCompleted();
+                    return;
+                }
+
+                // A flash that is already up keeps flickering while it dims, but no new flash, and
+                // so no new breathing sound, starts during the fade.
+                if (!m_show_ow)
+                {
+                    return;
+                }
+            }
 
             if (!m_show_ow)
             {
@@ -405,22 +438,23 @@
                 SB.Begin(SpriteBlendMode.AlphaBlend);
                 // The byte cast keeps alpha within 0–255; m_ow_alpha already lies between 32 and
                 // 92.
-                SB.Draw(m_o_white, Game.VIEW_RECT, new Color(255, 255, 255, (int)(byte)m_ow_alpha));
+                // m_effect_fade then scales it towards 0 while the effect fades out.
+                SB.Draw(m_o_white, Game.VIEW_RECT, new Color(255, 255, 255, (int)(byte)(m_ow_alpha * m_effect_fade)));
                 SB.End();
             }
 
 
             if (m_fl1 != null)
             {
-                m_fl1.Draw(SB);
+                m_fl1.Draw(SB, m_effect_fade);
             }
             if (m_fl2 != null)
             {
-                m_fl2.Draw(SB);
+                m_fl2.Draw(SB, m_effect_fade);
             }
             if (m_fl3 != null)
             {
-                m_fl3.Draw(SB);
+                m_fl3.Draw(SB, m_effect_fade);
             }
 
 
@@ -531,13 +565,17 @@
 
             }
 
-            public void Draw(SpriteBatch SB)
+            /// <summary>
+            /// Draws the layer with its alpha multiplied by fade, where 1 leaves it unchanged and 0
+            /// hides it. The layer's own alpha and target are not affected.
+            /// </summary>
+            public void Draw(SpriteBatch SB, float fade)
             {
                 SB.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
                 SB.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
                 SB.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-                // The byte cast truncates the float alpha, so 23.7 draws as 23.
-                SB.Draw(m_texture, Game.VIEW_RECT, new Color(255, 255, 255, (int)(byte)m_filter_alpha));
+                // The byte cast truncates the scaled alpha, so 23.7 at full fade draws as 23.
+                SB.Draw(m_texture, Game.VIEW_RECT, new Color(255, 255, 255, (int)(byte)(m_filter_alpha * fade)));
                 SB.End();
             }
         }
